A property can choose its table through a reference to another property. That works only when the property at the end holds a table object. If it holds the table's name as text, the table source comes back with a null table, although the same name typed directly is accepted. Let such text select the table, under the same rules as a typed name. When the text names no usable table, callers should be able to get the message a typed name would give. Existing callers, typed names and references that already reach a table must behave as before.

The property lets a user choose a table in two ways: by typing its name, or by naming another property that supplies it. The typed route goes through CompileValue, which turns text into a Table2. The reference route goes through GetTableSource, which takes the ValueObject of the property it ends on and casts it with `as Table2`. Only one of the two routes understands names.

The cause is that cast. If the final property holds a string, `as Table2` yields null and the TableSource is built around it. The existing comment even admits this, saying the result is a null table when the value is not a Table2. Nothing tells the caller whether no table was chosen or a perfectly good name was ignored, so the table is silently missing at run time.

Take a model with a selectable table called Orders, whose scope index is 0. Typed directly, "Orders" contains no dot, is found by Find, passes the test against -1 and gets cached. Reached through a reference to a property whose ValueObject is the string "Orders", the present code gives a TableSource with a null table. I want the second case to give the Orders table too, with the owner run space and element run space passed on exactly as they are now.

The rules for a usable name already exist at the end of CompileValue: no dot, a match in the parent model's tables, and a scope index other than -1. Each failure has its own ResourceStrings message. Writing those three checks a second time next to the run-time path would invite them to drift apart, so I move them into one private method, CheckTableName, which hands back the table or the message.

CompileValue then keeps only what belongs to compiling. It asks for the table, returns the message if there is none, and otherwise stores the table and the normalized name. I test the returned table rather than the message, so the cache is filled only when a table was really found. The order of the checks stays the same: a dotted name is rejected before any lookup, and an unknown name and an unselectable table still give different messages.

For the run-time side I add FindTableHeldBy, which looks at the property at the end of the chain. It reads ValueObject once and tries the Table2 cast first, so every reference that yields a table today yields the same one without a lookup. Only when that fails does it consider the value as text. Values that are neither a table nor a string still give a null table.

One case needs care. A chain can probably stop on a property that is itself still a reference, for example when the running object has no property of the wanted name. Text held there is a property name, not a table name, and a table that happens to share it must not be picked up by accident. So FindTableHeldBy ignores text when the property answers true to IsAReference, and the result stays null as it is now.

Blank text is the other quiet case. An empty or whitespace-only value means nobody has chosen a table, which is different from choosing a bad one. Running it through the name check would probably report a table that cannot be found, and that would mislead. I return null with no message there. Whether an empty choice is acceptable is a matter for the definition's RequiredValue, which CompileValue already consults for its own text.

Text that is not blank goes through NormalizeExpression before it is checked, because CompileValue does the same to CompiledString. Otherwise a spelling accepted in the grid might fail when it arrives through a reference. I expect NormalizeExpression to be a plain text transformation with no effect on compile state, but it is worth confirming, since it would now also run outside a compile.

The lookup uses this property's own ParentModel, not the model of the property that holds the text. The reference stands in for a name that could have been typed here, so it should resolve to whatever typing it here would have found. It also keeps both routes on a single table collection. If the two properties live in different models, a same-named table in the other model is deliberately not considered.

I do not store the table found this way in the `table` field. That field means the table a direct name compiled to, and GetTableSource reads it for the direct case. The referenced text belongs to another property and may differ from one running object to the next, so a stored result could be wrong for the next caller. The cost is one Find per call when the text route is used, which seems acceptable; references that end on a Table2 pay nothing extra.

The message has to reach someone, otherwise a misspelt name is as silent as before. I add an overload of GetTableSource with an out string for it, and the two-argument form calls that one and drops the message. The program creates these objects from a definition and casts them out of a property group, so the constructor and the existing signature stay untouched. Throwing instead would turn a null table into a failure for callers who handle null today, and I do not want that.

The second example shows the difference. With the referenced text "Plant.Orders", the present code gives a null table and no explanation. The new code still gives a null table, but the out value is the InvalidTableName message, the same one a typed "Plant.Orders" gets when it does not compile as a reference. For a direct name the out value is always null, because CompileValue has already reported any problem, and the comment on the overload says so.

Tests should pin the typed cases first: a valid name, a dotted name, an unknown name and a table with scope index -1 must give the results CompileValue gives now. Through a reference, they should cover a held Table2, the text "Orders", a dotted, an unknown and an unselectable name, blank text, and a chain that stops on a property still marked as a reference. What TryCompileExpression with SequenceDefinition allows as a reference target still has to be checked, since it decides which text-holding properties a user can reach from the grid.

@@ -4,6 +4,9 @@
  * table, which StringValue, GetObjectValue and GetTableSource then read. The cache is cleared on
  * every compile and stays null when the value compiles as a reference. Table and column change
  * notifications clear the text when the cached table is removed.
+ * A reference may also end on a property that holds plain text. GetTableSource then takes that text
+ * as a table name, held to the same rules as a name typed here. It is looked up on every call and
+ * never cached, because the text belongs to the other property.
  */
 using System;
 using App.Definitions;
@@ -71,8 +74,8 @@
 			table = null;
 			// The checks run in a fixed order. An empty value is settled first, and is an error
 			// only when the definition requires a value. A reference expression is tried next.
-			// Only then is the text treated as a plain table name, which must contain no dot and
-			// must match a table whose scope index is not -1.
+			// Only then is the text treated as a plain table name, under the rules in
+			// CheckTableName, which also apply to text reached through a reference.
 			string aa = NormalizeExpression(CompiledString);
 			if (IsEmptyValue(null))
 			{
@@ -86,24 +89,17 @@
 			{
 				return null;
 			}
-			if (aa.Contains("."))
-			{
-				return ResourceStrings.InvalidTableName();
-			}
-			Table2 ab = this.ParentModel.GetTables().Find(aa);
-			if (ab != null)
-			{
-				if (ab.GetScopeContext().GetIndex() != -1)
-				{
-					// This is the only path that caches a table and keeps the normalized name as
-					// the compiled text.
-					table = ab;
-					CompiledString = aa;
-					return null;
-				}
-				return ResourceStrings.TableNotSelectable();
-			}
-			return ResourceStrings.TableNotFound();
+			Table2 ab;
+			string ac = CheckTableName(aa, out ab);
+			if (ab == null)
+			{
+				return ac;
+			}
+			// This is the only path that caches a table and keeps the normalized name as the
+			// compiled text.
+			table = ab;
+			CompiledString = aa;
+			return null;
 		}
 		public override object GetObjectValue
 		{
@@ -114,9 +110,20 @@
 		}
 		public TableSource GetTableSource(TokenRunSpace aa, ObjectRunSpace ab)
 		{
+			string ac;
+			return GetTableSource(aa, ab, out ac);
+		}
+		/// <summary>
+		/// The table source for the given run space. <paramref name="error"/> is set to the message
+		/// CompileValue would give when a reference ends on text that names no usable table. It is
+		/// null in every other case, also for a direct name, whose problems CompileValue reports.
+		/// </summary>
+		public TableSource GetTableSource(TokenRunSpace aa, ObjectRunSpace ab, out string error)
+		{
 			// A direct name uses the table cached by CompileValue together with the caller's run
-			// space. A reference follows the chain and uses whatever the final property holds,
-			// which gives a null table when that value is not a Table2.
+			// space. A reference follows the chain and uses what the final property holds, either
+			// a Table2 or the name of one. Anything else gives a null table.
+			error = null;
 			if (!IsAReference())
 			{
 				return new TableSource(GetTable(), null, ab, null, null);
@@ -124,7 +131,7 @@
 			ObjectRunSpace ac = null;
 			ElementRunSpace ad = null;
 			PropertyInstance ae = ResolveReferencedProperty(aa, ab, ref ac, ref ad);
-			return new TableSource(ae.ValueObject as Table2, null, ac, ad, null);
+			return new TableSource(FindTableHeldBy(ae, out error), null, ac, ad, null);
 		}
 		/// <summary>
 		/// The property this one names on the running object, followed up through the objects
@@ -148,6 +155,55 @@
 			}
 			return property;
 		}
+		/// <summary>
+		/// The table held by the property at the end of a reference: the table itself, or the one
+		/// its text names. <paramref name="error"/> says why such text names no usable table, and is
+		/// null when there is a table or no text to judge.
+		/// </summary>
+		private Table2 FindTableHeldBy(PropertyInstance property, out string error)
+		{
+			error = null;
+			object held = property.ValueObject;
+			Table2 heldTable = held as Table2;
+			if (heldTable != null)
+			{
+				return heldTable;
+			}
+			// Text on a property that is still a reference names a property, and must not be
+			// mistaken for a table of the same name. Blank text means that no table is chosen.
+			string text = held as string;
+			if (property.IsAReference() || string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+			Table2 named;
+			error = CheckTableName(NormalizeExpression(text), out named);
+			return named;
+		}
+		/// <summary>
+		/// Checks a normalized table name, which must contain no dot and must match a table of the
+		/// parent model whose scope index is not -1. Returns null and sets <paramref name="found"/>
+		/// when it does, and otherwise returns the error message and leaves it null.
+		/// </summary>
+		private string CheckTableName(string name, out Table2 found)
+		{
+			found = null;
+			if (name.Contains("."))
+			{
+				return ResourceStrings.InvalidTableName();
+			}
+			Table2 candidate = this.ParentModel.GetTables().Find(name);
+			if (candidate == null)
+			{
+				return ResourceStrings.TableNotFound();
+			}
+			if (candidate.GetScopeContext().GetIndex() == -1)
+			{
+				return ResourceStrings.TableNotSelectable();
+			}
+			found = candidate;
+			return null;
+		}
 		public override void UpdateForParentObjectTableChange(Table2 aa, ChangeKind ab)
 		{
 			// Removing the table this property resolved to clears the value. Any other change, or
